Nullable long values in the card format dialogs can only be shown and typed in decimal, but card codes are often written down in hexadecimal. Let a binding ask for hexadecimal in both directions by passing X as its converter parameter. Bindings without it must stay decimal.

NullableLongToStringConverter receives a converter parameter in both directions and ignores it. For values above -1, Convert returns the plain ToString, and ConvertBack hands the text to long.Parse. So 255 always shows as "255", and typing "FF" throws a FormatException. Someone holding a code in hexadecimal has to convert it by hand, which is an easy place to make a mistake.

The parameter is the natural switch, because WPF already passes it to both methods and each binding can set it independently. A second converter class would repeat the same blank and negative handling for the sake of one different format. Guessing the base from the text is not workable either: "10" is valid in both bases and means 10 in one and 16 in the other. With X as the parameter, 255 shows as "FF", "FF" comes back as 255, and "10" comes back as 16. Without it, both methods reach the same ToString and long.Parse calls as today. I accept a lower-case x too, since the distinction would only trip people up in markup.

The awkward case is large input. Parsing hexadecimal straight into a long turns "FFFFFFFFFFFFFFFF" into -1 without complaint, and Convert's guard does not treat -1 as a value to show. I therefore read the digits as an unsigned number and narrow it in a checked conversion, so anything above 7FFFFFFFFFFFFFFF throws an OverflowException, just as an oversized decimal does. Text that is not hexadecimal, including a minus sign or a 0x prefix, throws a FormatException. The existing remark about exceptions describes long.Parse, so it belongs directly beside that call.

Tests should pin 42 to "2A" and back with the parameter, 42 to "42" and back without it, "10" under both settings, and the overflow just past the largest long. An existing binding that already passes X for some reason would change its display; that is unlikely, but the markup still has to be checked.

@@ -609,6 +609,11 @@
             // 42 gives "42".
             if (nullableLongValue != null && nullableLongValue > -1)
             {
+                // With the hexadecimal parameter, 42 gives "2A" instead.
+                if (IsHexadecimal(parameter))
+                {
+                    return nullableLongValue.Value.ToString("X");
+                }
                 return nullableLongValue.ToString();
             }
             else
@@ -626,10 +631,24 @@
             }
             else
             {
+                if (IsHexadecimal(parameter))
+                {
+                    // Parsed as unsigned and narrowed with a check, so that values above the long
+                    // range throw OverflowException instead of turning negative.
+                    return checked((long)ulong.Parse((string)value, System.Globalization.NumberStyles.HexNumber));
+                }
                 // long.Parse throws FormatException on non-numeric text and OverflowException on
                 // values outside the long range.
                 return long.Parse((string)value);
             }
         }
+
+        /// <summary>
+        /// True when the binding passes "X" as its converter parameter to work in hexadecimal
+        /// </summary>
+        private static bool IsHexadecimal(Object parameter)
+        {
+            return string.Equals(parameter as string, "X", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
